The confirmation prompt only has two sizes, chosen by whether the message is longer than 27 characters. The message area is never taller than 40 pixels, so a long question loses its last lines. A short message with line breaks can be cut off too, because only its character count matters. The user is then asked to confirm something they cannot fully read.

The prompt should grow to show its whole message and stay centred over its parent. Beyond a sensible height it should stop growing and let the message scroll, including with the mouse wheel. Messages that fit today must look the same.

The load handler picks the layout from str.Length alone. At 27 characters or fewer the label keeps its designer height of 28 pixels. Above 27 it is set to 40 and the form gains 14. Nothing after that looks at how much room the text needs, so 40 pixels is the tallest the message area ever gets, whether the message has 30 characters or 300.

A character count is a weak stand-in for height for two reasons. It ignores line breaks, so a six-character message on two lines counts as short. It also ignores glyph width: the label is 318 pixels wide with a 10 point font, and a full-width Chinese character in it is probably about 13 pixels wide at normal scaling, while Latin letters are much narrower. The same count can therefore mean one line or two.

Take a message of 26 full-width characters. At about 13 pixels each it needs some 338 pixels, more than the 318 available, so it wraps. Since 26 is not greater than 27, today it gets the 28 pixel label, and with lines of roughly 20 pixels the second one is clipped. With the new lines the measured height is about 40, the difference from 28 is 12, and both the message area and the form grow by that much.

Now take 200 full-width characters without breaks. That is about 24 to a line, so nine lines and roughly 180 pixels. Today the label stops at 40 and shows about two of those lines. With the change the handler first applies the 40 pixel layout as before, then finds 140 pixels missing and adds them to the message area and the form. Every line is visible.

The obvious smaller step would be a second threshold, say another height above 60 characters. I reject that because it repeats the mistake: each new step is another guess about wrapping, and line breaks still defeat it. Asking the label for its preferred height at a given width uses the label's own wrapping, so the answer follows the font, the text and the breaks together.

I keep the 27 character rule as the starting size instead of replacing it with pure measurement. Measuring everything from scratch would shrink some prompts that now get the taller layout, for example 40 narrow Latin letters that fit on one line. Such a message still gets 40 pixels and the extra 14 on the form; its measured height is below that, the difference is negative, and FitToMessage returns without touching anything. The prompt only ever grows beyond what it does today.

Unlimited growth would trade one problem for another, since a very long message could push the buttons off the screen. I therefore cap the message area at 240 pixels. That is six times the present maximum and still modest for a dialog. A fixed limit also keeps the sizing free of screen geometry, which matters little for a prompt of this size.

Past the cap the text has to scroll, and a plain Label cannot do that by itself. So the label moves into a small Panel that takes over its old position, (9, 10), and its old 318 by 28 size, with the label at (0, 0) inside it. The text therefore starts at the same point as before. AutoScroll is switched on only when the limit is exceeded, so ordinary prompts never show a scroll bar.

The scroll bar takes its width out of the panel. If the label stayed 318 wide, part of every line would sit behind the bar and a horizontal bar would appear as well. So in that case the label is narrowed by the system's vertical scroll bar width and measured again, because narrower text may wrap into more lines. With 400 full-width characters the first measure is about 17 lines or 340 pixels, so the panel stops at 240. With a 17 pixel bar the label becomes 301 wide, about 23 characters fit on a line, and it ends up about 18 lines or 360 pixels high.

The wheel needs a little care. A Panel does not take focus, and on systems that send wheel messages to the focused window the turn arrives at the form instead. I attach a wheel handler to the form, only in the scrolling case, and pass the movement on to the panel. AutoScrollPosition reads back as negative but is assigned as positive, so the handler flips the sign and stops at zero at the top. When the panel is already scrolling and gets the wheel itself, it marks the event handled, so the message should not move twice.

Position is the other thing that growth disturbs. A modal form is centred before its Load event runs, so making it taller in the handler would leave it hanging low. Fourteen pixels hardly show, but up to 200 more would. I call CenterToParent after growing, and only then, so a prompt that keeps today's size also keeps today's position.

Nothing in the public surface changes. Callers still pass a single string, and one of them sets TextAglign to TopLeft in an initialiser and then calls ShowDialog. That property still acts on lblInfo, which is the same label in a new parent. A null message still fails at str.Length, which runs before any measuring. The label's colours should carry over because a Panel takes its background from its parent, but I would look at that once on screen.

The buttons have to travel with the bottom edge as the form grows. The present 14 pixel growth depends on that already, so they are probably anchored to the bottom, and since pnlFill is docked to fill, it follows the form. I would confirm the gap above the buttons with a tall message.

A test should show the form with four kinds of message and compare heights. A short single line must leave the message area at 28, and a 40 letter Latin sentence must leave it at 40 with the form 14 taller. A short text with several breaks must make the area at least as tall as the label's preferred height. A very long text must stop the area at 240 with the label taller than its panel and no horizontal bar. Exact pixel counts for wrapped text depend on the installed font and display scaling, so these checks should compare against the measured height and not against literals.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless prompt with a given message and OK and Cancel buttons, and reports the choice
- * through DialogResult.
+ * through DialogResult. The prompt grows with its message up to a limit; a message longer than that
+ * scrolls inside the prompt.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,16 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private PanelControl pnlFill;
+        private Panel pnlInfo;
         private Label lblInfo;
         private string str = null;
 
+        /// <summary>
+        /// Tallest the message area may get, in pixels. A message that needs more scrolls, so that
+        /// the buttons always stay on screen.
+        /// </summary>
+        private const int MaxInfoHeight = 240;
+
         private IContainer components = null;
 
         /// <summary>
@@ -48,16 +56,68 @@
             #region[自定义]
 
             int strlen = str.Length;
-            // Messages over 27 characters grow the label from 28 to 40 pixels and the form by 14,
-            // giving a taller layout; shorter ones keep the designer sizes.
+            // Messages over 27 characters start with a message area of 40 pixels instead of 28 and a
+            // form taller by 14; shorter ones start with the designer sizes. FitToMessage then adds
+            // whatever height the wrapped text still lacks.
             if (strlen > 27)
             {
+                this.pnlInfo.Height = 40;
                 this.lblInfo.Height = 40;
                 this.Height = this.Size.Height + 14;
             }
             this.lblInfo.Text = str;
+            FitToMessage();
             #endregion
 
+        }
+
+        /// <summary>
+        /// Grows the message area and the form when the wrapped text is taller than the starting
+        /// size. It never shrinks them, so a message that already fits keeps its layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MeasureInfoHeight(this.pnlInfo.Width);
+            int extra = Math.Min(needed, MaxInfoHeight) - this.pnlInfo.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.pnlInfo.Height += extra;
+            this.Height += extra;
+
+            if (needed > MaxInfoHeight)
+            {
+                // The scroll bar takes its width from the text, which may then wrap into more lines,
+                // so the height is measured again.
+                this.pnlInfo.AutoScroll = true;
+                this.lblInfo.Width = this.pnlInfo.Width - SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureInfoHeight(this.lblInfo.Width);
+                this.MouseWheel += new MouseEventHandler(this.FrmInfo_MouseWheel);
+            }
+            this.lblInfo.Height = needed;
+
+            // The form was centred with its old height, before Load.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text when wrapped at the given width.
+        /// </summary>
+        private int MeasureInfoHeight(int width)
+        {
+            return this.lblInfo.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// The panel never has the focus, so wheel turns that reach the form are passed on to it.
+        /// </summary>
+        private void FrmInfo_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int top = -this.pnlInfo.AutoScrollPosition.Y;
+            this.pnlInfo.AutoScrollPosition = new Point(0, Math.Max(0, top - e.Delta));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,9 +145,11 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.pnlInfo = new System.Windows.Forms.Panel();
             this.pnlFill = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFill)).BeginInit();
             this.pnlFill.SuspendLayout();
+            this.pnlInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -124,19 +186,27 @@
             // 
             this.lblInfo.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.lblInfo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.lblInfo.Location = new System.Drawing.Point(9, 10);
+            this.lblInfo.Location = new System.Drawing.Point(0, 0);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(318, 28);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "您确定要取消所有正在进行的下载任务吗？";
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pnlInfo
+            // 
+            this.pnlInfo.Controls.Add(this.lblInfo);
+            this.pnlInfo.Location = new System.Drawing.Point(9, 10);
+            this.pnlInfo.Name = "pnlInfo";
+            this.pnlInfo.Size = new System.Drawing.Size(318, 28);
+            this.pnlInfo.TabIndex = 0;
+            // 
             // pnlFill
             // 
             this.pnlFill.Appearance.BackColor = System.Drawing.Color.White;
             this.pnlFill.Appearance.BackColor2 = System.Drawing.Color.White;
             this.pnlFill.Appearance.Options.UseBackColor = true;
-            this.pnlFill.Controls.Add(this.lblInfo);
+            this.pnlFill.Controls.Add(this.pnlInfo);
             this.pnlFill.Controls.Add(this.btnCancel);
             this.pnlFill.Controls.Add(this.btnOK);
             this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -166,6 +236,7 @@
             this.Text = "提醒";
             this.Load += new System.EventHandler(this.FrmInfo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFill)).EndInit();
+            this.pnlInfo.ResumeLayout(false);
             this.pnlFill.ResumeLayout(false);
             this.ResumeLayout(false);
 
